Fonts in the template model can be stored by number, but the numbers cannot be used. The number on a font list entry, the number on a font reference and the size of a font can all be set and never read back, so nothing can find out which font a reference means. We want these values to be readable. We also want a font list found by name, a font reference turned into its full font for a given list, and the numbers one list has but another lacks. Anything not found should give null, not an exception.

The model has two ways to describe a font. FontTemplate carries the full description, and FontRefTemplate carries only an integer Number. FontListItemTemplate pairs a Number with a Font. The natural reading is that a reference names an entry by its number, and the list says what that number looks like. All the pieces for this are stored, but the step from the reference to the font is missing.

It is missing because it cannot be written today. Number on FontListItemTemplate and Number on FontRefTemplate have a set accessor and no get accessor, and the comment on the first says outright that the class gives no way to read it back. Code holding a reference and a list cannot compare the two numbers, because reading either one does not compile. Even the DebuggerDisplay attribute on FontRefTemplate asks for Number, which has no getter to supply it.

FontSize has the same shape. It would be odd to resolve a reference to a full font and then be unable to ask how large it is, so its getter belongs to the same work. Its neighbours already show the form to use: FontFamily and Bold read through GetProperty with their own type and no argument. The int getters follow that pattern exactly, which also keeps the caller-name convention these accessors appear to rely on.

A concrete case makes the gap clear. Take a list named "Default" with an entry of Number 1 whose font has FontSize 10 and an entry of Number 3 whose font has FontSize 14, plus a FontRefTemplate with Number 3. Under the present lines all of that can be built, but no member returns the 3, and no member returns the 14 either. With the new members, ResolveFont on the apartment, given "Default" and the reference, returns the second entry's font, and its FontSize reads 14. A reference with Number 7 gives null.

I considered adding only the getters and leaving each consumer to loop over Fonts. That would be enough to make the lookup possible, but every consumer would then settle for itself what a duplicate or missing number means. The search depends on nothing but the list's own entries, so FontListTemplate is the right owner, and FindFont lives there. ApartmentTemplate owns FontLists, so the search for a list by name lives there as FindFontList.

ResolveFont accepts a FontBaseTemplate, because that is the common type of both kinds and a caller probably does not want to care which one it holds. A full font is returned as it is, the same instance and not a copy. A reference goes through FindFont. Null, or a plain FontBaseTemplate that is neither kind, yields null. I also thought about a virtual method on the base class, but that would make each font know about font lists, while here the list does the work and the font classes stay simple property bags.

The apartment's ResolveFont checks for a full font before it looks for the list. The order matters: a full font does not depend on any list, so an unknown list name must not turn it into null. Only a reference needs the list, and a reference combined with an unknown name does give null. The list-level method repeats the check because it can also be called directly.

The comparison of lists answers a question that comes up as soon as there is more than one. If a screen keeps its references and only the active list changes, which is probably how several lists are meant to be used, a number missing from the second list leaves a reference with no font. GetNumbersMissingIn reports this in advance. With "Default" holding numbers 1, 3, 3 and 8 and a second list holding 1 and 8, asking the first about the second gives a single 3. Asking the other way round gives an empty result, so the question has a direction and the name has to carry it.

That method deliberately uses FindFont on the other list, not a bare comparison of numbers. An entry whose Number matches but whose Font is null is no help to a reference, and ResolveFont would give null for it. Counting it as missing keeps the two answers consistent: a number is reported exactly when a reference with that number would fail to resolve in the other list.

Duplicates need a fixed rule. Nothing in the setters prevents two entries with the same Number or two lists with the same Name, and I do not want to start rejecting data that is accepted today. The first match in stored order wins, in both searches. Names are compared with the ordinary string equality operator, so "default" does not find "Default". I keep that strict, since a looser match could silently pick the wrong list when two names differ only in case.

Unset values deserve a thought. Fonts and FontLists come from GetPropertyArray, and I assume it may return either null or an empty sequence when nothing has been assigned; the searches accept both and report nothing found. An int that was never set probably reads as 0, as an unset bool or double presumably reads as its default. A reference with no Number would then look for entry 0, which is reasonable, though the default still has to be confirmed against GetProperty.

Existing callers are not affected in what they can do. The setters stay as they are, no constructor changes and no declared property is added or renamed, so the stored set of values is the same. A test in the program creates every non-abstract type deriving from Template through Activator; I add no class, so it meets the same types with the same constructors. What does change is that reflection now finds three readable properties where it found write-only ones. If some writer walks public getters instead of the declared names, its output would grow, so that has to be checked.

Some comments become false and have to follow. The FontListItemTemplate comment about Number and the FontRefTemplate summary calling it write-only are wrong once the getters exist. So is the remark in the FontTemplate constructor that FontSize has only a setter. The apartment summary says each member is a collection, which no longer holds once it has methods, so it speaks of properties instead. The constructor remark also mentions TypeID members; those have nothing to do with fonts, so I leave them alone.

Tests should pin down the round trip of both Number properties and FontSize, then the lookups: a reference that resolves, one whose number is absent, an unknown list name, and a full font returned as the same instance even with an unknown name. Two entries sharing a number should give the first one's font. For the comparison, the example with 1, 3, 3 and 8 covers direction and the single report of a duplicate, and an entry with a matching number but no Font should be reported as missing. An apartment and a list with nothing assigned should go through every lookup without an exception.

@@ -36,7 +36,7 @@
     #region ApartmentTemplate
 
     /// <summary>
-    /// Top-level container for one apartment; each member is a collection of child templates, so
+    /// Top-level container for one apartment; each property is a collection of child templates, so
     /// the whole model is reached by walking down from an instance of this class.
     /// </summary>
     public class ApartmentTemplate : Template
@@ -71,6 +71,46 @@
         public IEnumerable<ScriptTemplate> Scripts { get { return GetPropertyArray<ScriptTemplate>(); } }
         public IEnumerable<ColorPaletteTemplate> Palettes { get { return GetPropertyArray<ColorPaletteTemplate>(); } }
         public IEnumerable<VariableTypeTemplate> Type { get { return GetPropertyArray<VariableTypeTemplate>(); } }
+
+        /// <summary>
+        /// Returns the first font list whose Name equals the given name, or null when there is
+        /// none. The comparison is case-sensitive.
+        /// </summary>
+        public FontListTemplate FindFontList(string name)
+        {
+            IEnumerable<FontListTemplate> fontLists = FontLists;
+            if (fontLists == null)
+            {
+                return null;
+            }
+
+            foreach (FontListTemplate fontList in fontLists)
+            {
+                if (fontList.Name == name)
+                {
+                    return fontList;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full description of a font as seen through the named font list. A
+        /// FontTemplate needs no list and is returned as it is; a FontRefTemplate gives null when
+        /// the list or the number does not exist.
+        /// </summary>
+        public FontTemplate ResolveFont(string fontListName, FontBaseTemplate font)
+        {
+            FontTemplate fullFont = font as FontTemplate;
+            if (fullFont != null)
+            {
+                return fullFont;
+            }
+
+            FontListTemplate fontList = FindFontList(fontListName);
+            return fontList != null ? fontList.ResolveFont(font) : null;
+        }
     }
     #endregion
     #region FontListTemplate
@@ -91,6 +131,71 @@
 
         public string Name { get { return GetProperty<string>(); } set { SetPropertyValue(value); } }
         public IEnumerable<FontListItemTemplate> Fonts { get { return GetPropertyArray<FontListItemTemplate>(); } }
+
+        /// <summary>
+        /// Returns the Font of the first entry with the given Number, or null when the list has no
+        /// such entry or the entry holds no font.
+        /// </summary>
+        public FontTemplate FindFont(int number)
+        {
+            IEnumerable<FontListItemTemplate> fonts = Fonts;
+            if (fonts == null)
+            {
+                return null;
+            }
+
+            foreach (FontListItemTemplate item in fonts)
+            {
+                if (item.Number == number)
+                {
+                    return item.Font;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a FontTemplate as it is and looks a FontRefTemplate up by its Number; anything
+        /// else, null included, gives null.
+        /// </summary>
+        public FontTemplate ResolveFont(FontBaseTemplate font)
+        {
+            FontTemplate fullFont = font as FontTemplate;
+            if (fullFont != null)
+            {
+                return fullFont;
+            }
+
+            FontRefTemplate fontRef = font as FontRefTemplate;
+            return fontRef != null ? FindFont(fontRef.Number) : null;
+        }
+
+        /// <summary>
+        /// Returns the numbers used in this list for which the other list has no font, each one
+        /// once and in the order of this list. A FontRefTemplate with such a number resolves to
+        /// null in the other list.
+        /// </summary>
+        public IEnumerable<int> GetNumbersMissingIn(FontListTemplate other)
+        {
+            List<int> missing = new List<int>();
+            IEnumerable<FontListItemTemplate> fonts = Fonts;
+            if (fonts == null)
+            {
+                return missing;
+            }
+
+            foreach (FontListItemTemplate item in fonts)
+            {
+                int number = item.Number;
+                if (other.FindFont(number) == null && !missing.Contains(number))
+                {
+                    missing.Add(number);
+                }
+            }
+
+            return missing;
+        }
         #endregion
     }
 
@@ -114,10 +219,10 @@
         public string Name { get { return GetProperty<string>(); } set { SetPropertyValue(value); } }
         public FontTemplate Font { get { return GetProperty<FontTemplate>(); } set { SetPropertyValue(value); } }
         /// <summary>
-        /// Number has only a setter, so it can be stored through SetPropertyValue but this class
-        /// gives no way to read it back.
-        /// </summary>
-        public int Number { set { SetPropertyValue(value); } }
+        /// The key FontListTemplate.FindFont searches by; a FontRefTemplate names an entry through
+        /// the same number. Nothing here keeps it unique within a list.
+        /// </summary>
+        public int Number { get { return GetProperty<int>(); } set { SetPropertyValue(value); } }
     }
     #endregion
     #region Settings
@@ -144,8 +249,7 @@
             : base()
         {
             DeclareProperty<string>(nameof(FontFamily));
-            // FontSize is declared as int and, like several Number and TypeID members in this
-            // file, has only a setter below.
+            // FontSize is declared as int, so unlike the pixel metrics it holds whole numbers only.
             DeclareProperty<int>(nameof(FontSize));
             DeclareProperty<bool>(nameof(Bold));
             DeclareProperty<bool>(nameof(Italic));
@@ -159,7 +263,7 @@
         }
 
         public string FontFamily { get { return GetProperty<string>(); } set { SetPropertyValue(value); } }
-        public int FontSize { set { SetPropertyValue(value); } }
+        public int FontSize { get { return GetProperty<int>(); } set { SetPropertyValue(value); } }
         public bool Bold { get { return GetProperty<bool>(); } set { SetPropertyValue(value); } }
         public bool Italic { get { return GetProperty<bool>(); } set { SetPropertyValue(value); } }
         public bool Underline { get { return GetProperty<bool>(); } set { SetPropertyValue(value); } }
@@ -169,8 +273,9 @@
         public double LineSpacingPixel { get { return GetProperty<double>(); } set { SetPropertyValue(value); } }
     }
     /// <summary>
-    /// Holds only a write-only integer Number, in contrast to the full set of properties on
-    /// FontTemplate.
+    /// Holds only an integer Number, in contrast to the full set of properties on FontTemplate.
+    /// The number stands for an entry of a font list; FontListTemplate.ResolveFont turns it into
+    /// the full font.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Number = {Number}")]
     public class FontRefTemplate : FontBaseTemplate
@@ -181,7 +286,7 @@
             DeclareProperty<int>(nameof(Number));
         }
 
-        public int Number { set { SetPropertyValue(value); } }
+        public int Number { get { return GetProperty<int>(); } set { SetPropertyValue(value); } }
     }
     #endregion
     #region ColorPaletteTemplate
